The four road colours of a junction can only be read or written one at a time through RoadColor1 to RoadColor4. Code that keeps the colours as a list has to copy them over one by one, and it is easy to skip one. Roads should let all four colours be read and set together, in order, without changing how they are saved in the XML file.

Roads keeps the road colours in four separate string fields, roadColor1 to roadColor4, each behind its own property with an XmlElement name. Elsewhere in the program the colours live as an indexed collection. The save code fills the properties from a roadColors collection by index, and the load code converts each property into a brush for GraphManager.colorList one after another. Every caller has to spell out the mapping from position to property, and the class offers no single view of "the colours, in order". A missed or swapped line goes unnoticed because each property stands alone.

I want one list-shaped property, RoadColors, whose index 0 is RoadColor1 and index 3 is RoadColor4, next to a public RoadColorCount constant of 4. I am keeping the four existing properties as they are. The XML file stores four separate elements, and both save and load rely on those names, so the new property must stay out of serialization. XmlSerializer serializes every public read/write property, so without XmlIgnore it would write an extra RoadColors element full of string children and change the saved format. On load it might also fill the list through the getter. XmlIgnore prevents both. The const is static, so XmlSerializer skips it.

I also considered replacing the four fields with a single List<string>. That would change the element layout in saved files and break every caller that uses RoadColor1 to RoadColor4, so it is not an option. An index-based get/set method pair would work, but callers already hold whole lists, so a property that takes and returns a list fits better.

The getter builds a new list on every call. A caller who changes an element of that list does not change the Roads, and assigning the property is the only way to store colours. The doc comment says this. The setter rejects a null value with ArgumentNullException. It rejects any list whose Count is not RoadColorCount with an ArgumentException and leaves all four fields untouched. This is stricter than accepting a partial list, but with a partial list it would be unclear whether the missing colours are kept or cleared. ArgumentNullException and ArgumentException live in System, so the file needs a using System directive.

For example, if a Roads has RoadColor1 = "#FFFF0000" and the others unset, RoadColors returns a list of four: "#FFFF0000" followed by three nulls. Today there is no way to get that list except by building it by hand. Setting RoadColors to a list of four strings makes RoadColor3 return the third string. Serializing the object still writes only roadColor1 to roadColor4. Setting it to a list of three strings throws, and RoadColor1 keeps "#FFFF0000". A test should cover the round trip through the list and the rejection of a wrong count. It should also check that the serialized XML contains no RoadColors element.

@@ -5,6 +5,7 @@
  * also carries display settings: font values, scale, flag and colours. The drawing code reads only
  * the first Flows set of each road and matches flows to roads by id.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -210,6 +211,11 @@
             get { return flag; }
             set { flag = value; }
         }
+        /// <summary>
+        /// Number of road colours stored in RoadColor1 to RoadColor4.
+        /// </summary>
+        public const int RoadColorCount = 4;
+
         private string roadColor1;
         [System.Xml.Serialization.XmlElement(ElementName = "roadColor1")]
         public string RoadColor1
@@ -245,5 +251,31 @@
             get { return backgroundColor; }
             set { backgroundColor = value; }
         }
+
+        /// <summary>
+        /// RoadColor1 to RoadColor4 in order as one list, index 0 being RoadColor1. The getter
+        /// returns a new list, so changing it does not change the Roads; assign the property to
+        /// store colours. It is not written to or read from the XML, which keeps the four elements.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public List<string> RoadColors
+        {
+            get { return new List<string> { roadColor1, roadColor2, roadColor3, roadColor4 }; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Count != RoadColorCount)
+                {
+                    throw new ArgumentException("RoadColors needs exactly " + RoadColorCount + " colours.", "value");
+                }
+                roadColor1 = value[0];
+                roadColor2 = value[1];
+                roadColor3 = value[2];
+                roadColor4 = value[3];
+            }
+        }
     }
 }
